When deleting a user account fails and is rolled back, the accounts form still jumps to the first account in the list. A click on change or delete then hits the wrong account. After a failed delete the chosen account should stay selected; a successful delete should still end on the first one.

The delete handler runs both deletes in one transaction, commits if they all succeed and rolls back otherwise. Both branches then meet in the same `UcitavanjeNaloga(null)`, and null means the first account. That is reasonable after a commit, because the account no longer exists. After a rollback the account is still in the database, yet the selection leaves it, so the user reads a failure report about one account while the form moves to another. Whatever they press next applies to that other account.

Suppose the list holds ana, marko and zoran, and marko is chosen. If the delete of marko fails, the present lines roll back and reload with null, so ana becomes current. With the change, the reload receives marko's `KORISNICI` value and marko stays current. If the delete succeeds, null is still passed and ana is shown, exactly as now.

I could skip the reload after a rollback, but the existing comment says the reload happens even then, and it is worth keeping: a delete may fail because the data has changed since the list was read. So I keep the single reload at the end and vary only the id it gets. The id starts as the key of the row being deleted and becomes null only once the commit has gone through. Moving to a neighbouring account after a successful delete would be a separate preference, so I leave that outcome alone.

If the account has meanwhile vanished from the database, the id should match nothing and the form probably falls back to the first row, which is the right result; that is worth checking in the reload method. The comment at the top of the file promises a reload on the first account in every case, so it has to change too. A test should force a failing delete on an account that is not first and check that it remains current, then check that a successful delete lands on the first. Callers only construct the form without arguments, so nothing changes for them.

@@ -3,8 +3,9 @@
  * each move of the current cell copies that row into the name, password and six check boxes. Novi
  * nalog and Izmena naloga both go through Upis, which writes the rights row before the account so
  * the account can take its key, then reloads the list on the saved account. Brisanje naloga
- * removes the account and its rights row in one transaction and always reloads on the first
- * account. The grid, the fields and the buttons are refreshed from the database by
+ * removes the account and its rights row in one transaction and reloads on the first account, or
+ * on the same account when the delete was rolled back. The grid, the fields and the buttons are
+ * refreshed from the database by
  * UcitavanjeNaloga and PrikazNaloga.
  */
 using System;
@@ -454,13 +455,19 @@
 			// The account is deleted first; its rights row is deleted only when it has a key, and
 			// the commit needs every delete to succeed.
 			DbConnection.BeginTransaction();
+			// The account to show afterwards: the same one, unless the delete is committed.
+			object idPrikaz = red["KORISNICI"];
 			// Delete reports its own failure (Razno.NemoguceBrisanje).
 			if(korisnik.Delete() && (ovlasti.IsNullValue("OVLASCENJA") || ovlasti.Delete()))
+			{
 				DbConnection.CommitTransaction();
+				// The account is gone, so the first one is shown.
+				idPrikaz = null;
+			}
 			else
 				DbConnection.RollbackTransaction();
-			// Reloads even after a rollback, returning the selection to the first account.
-			UcitavanjeNaloga(null);
+			// Reloads even after a rollback, but then stays on the account that was not deleted.
+			UcitavanjeNaloga(idPrikaz);
 		}
 
 		#endregion
